The log-name listing returns rows in whatever order the WMI or CIM provider enumerates Win32_NTEventLogFile instances. The same machine can give a different order on another run or through the other query path, which makes the output hard to read and to compare. The names should come back in a stable, case-insensitive alphabetical order on both paths, with the row count unchanged.

Today both query paths write a result row straight from inside their enumeration loop. WmiQuery goes through the ManagementObjectCollection from search.Get(), and CimQuery goes through the IEnumerable<CimInstance> from session.QueryInstances. Each calls responseBuilder.AddResult per instance and bumps resultLines. So the row order is whatever the provider yields. Neither WMI nor CIM promises any ordering for a SELECT * with no ORDER BY, and the two paths are separate implementations. Which path runs depends on CommandProvider and Helper_WeldaZa.IsOlderThanLanleVio. A consumer diffing the list of logs between machines or runs therefore sees reordering that means nothing.

The query text cannot fix this. WQL has no ORDER BY, and queryWhere is appended after the class name only on the CIM path; the WMI path passes it to CimManager.NEW_SEARCHER. So the ordering has to happen on our side. I'll have each path collect the LogfileName strings into a List<string>, keeping the existing empty-string fallback for a missing property. Both paths then hand the list to one private helper. The helper sorts it, writes the rows with the same AddResult call and StoreCommandWorkerID value as before, and returns the count. A shared helper keeps the two paths from drifting in how they order or emit rows. Sorting inside HandleRequest is not an option because the rows are already written by the time the paths return.

For the comparison I use StringComparer.OrdinalIgnoreCase as the primary key, because users read log names without caring about case. I break ties with string.CompareOrdinal. List.Sort is not stable, so two names differing only in case would otherwise come out in either order, which defeats the purpose. Ordinal comparison also avoids any dependence on the server's culture. An instance without LogfileName still yields "" and still produces a row; it now simply sorts first.

Nothing else about the result changes. The two declared columns stay as they are. Each path still calls responseBuilder.SetResult(0) and returns the row count, and HandleRequest still passes that count to SetResult. The row count equals the list length, exactly as resultLines counted before. The names are buffered for a moment, but the number of event logs on a machine is small, so that costs nothing worth worrying about. A test should feed names such as "System", "Application", "security" and "Security" through the helper. It should check that the count is 4 and that the order is Application, Security, security, System.

Concretely, if the provider enumerates "System", "Application", "Security", the current code emits rows in exactly that order and returns 3. With the change the rows are "Application", "Security", "System" and the return value is still 3. If one instance lacks LogfileName and sits last, say "Setup" then a missing one, the current output has the empty row at the end. The new output puts "" before "Setup", and the count is unchanged at 2.

@@ -66,7 +66,7 @@
                 throw new PlatformNotSupportedException();
             }
 
-            int resultLines = 0;
+            List<string> logfileNames = new List<string>();
             using (ManagementObjectSearcher search = CimManager.NEW_SEARCHER(serverRequest, queryWhere, "SELECT * FROM Win32_NTEventLogFile"))
             {
                 using (ManagementObjectCollection queryResults = search.Get())
@@ -75,12 +75,11 @@
                     {
                         // A missing LogfileName still produces a row, with an empty string, rather
                         // than skipping the instance.
-                        string logfileName = myobject["LogfileName"]?.ToString() ?? "";
-                        responseBuilder.AddResult(logfileName, this.StoreCommandWorkerID(serverRequest));
-                        resultLines++;
+                        logfileNames.Add(myobject["LogfileName"]?.ToString() ?? "");
                     }
                 }
             }
+            int resultLines = AddSortedResults(logfileNames, serverRequest, responseBuilder);
             responseBuilder.SetResult(0);
             return resultLines;
         }
@@ -93,17 +92,37 @@
                 // instance.
                 IEnumerable<CimInstance> queryResults = session.QueryInstances(Helper.CimManager.MANAGEMENT_NAMESPACE, CimManager.GET_QUERY_LANG(serverRequest), $"SELECT * FROM Win32_NTEventLogFile {queryWhere}");
 
-                int resultLines = 0;
+                List<string> logfileNames = new List<string>();
                 foreach (CimInstance myobject in queryResults)
                 {
-                    string logfileName = myobject.CimInstanceProperties["LogfileName"].Value?.ToString() ?? "";
-                    responseBuilder.AddResult(logfileName, this.StoreCommandWorkerID(serverRequest));
-                    resultLines++;
+                    logfileNames.Add(myobject.CimInstanceProperties["LogfileName"].Value?.ToString() ?? "");
                 }
+                int resultLines = AddSortedResults(logfileNames, serverRequest, responseBuilder);
                 responseBuilder.SetResult(0);
                 return resultLines;
             }
         }
 
+        /// <summary>
+        /// Writes the collected log file names as result rows in case-insensitive alphabetical order,
+        /// breaking ties ordinally so the order is stable, and returns the number of rows written.
+        /// </summary>
+        private int AddSortedResults(List<string> logfileNames, DraroTecRequest serverRequest, ResponseBuilder responseBuilder)
+        {
+            logfileNames.Sort((left, right) =>
+            {
+                int compared = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+                return compared != 0 ? compared : string.CompareOrdinal(left, right);
+            });
+
+            int resultLines = 0;
+            foreach (string logfileName in logfileNames)
+            {
+                responseBuilder.AddResult(logfileName, this.StoreCommandWorkerID(serverRequest));
+                resultLines++;
+            }
+            return resultLines;
+        }
+
     }
 }
